TypeScript classes, interfaces and enums, and JavaScript variables, can be kept undocumented by marking them as excluded or by an exclude or inheritdoc tag in their existing comment. Today that only works if a matching rule exists. When no default rule is found, such an item fails with the "No default rule for ... found." error although nothing was going to be written for it. Items that are meant to be left alone should produce no comment and no error, whether or not a rule exists. An item that does need documenting must still report the missing rule as it does now.

All four documenters share one decision after their rule lookup. They ask FindMatchingRule for a rule, throw a ScriptCodeException if the result is null, then return null if the existing comment carries an exclude or inheritdoc tag, then return null if the item is excluded and its rule is not enabled. Only what survives all three tests reaches DocCommentBuilder2.BuildDocComment. The comment in the class version states outright that a missing default rule throws even for an item that is excluded or tagged, so the effect is known, but it is the wrong outcome.

The cause is purely the order of the tests. The rule is demanded before the code knows whether it needs one. The tag test does not touch the rule at all: it reads generatedComment and nothing else, and its own comment says that a tag suppresses generation regardless of the rule. That promise is broken in exactly one case, when there is no rule, because the throw comes first.

The exclusion test is a little different, since it does read the rule. An excluded item is still documented when its rule is enabled, so the rule acts as an override. If no rule was found, nothing overrides the exclusion, and the natural reading is that the item stays excluded. The present code never gets to that question, because the null case has already left through the exception.

So I want the tag test first, the exclusion test second and the missing-rule throw last. The exclusion test cannot simply move up unchanged: it would dereference a null rule for an excluded item and turn a clear ScriptCodeException into a NullReferenceException. The condition has to become IsExcluded() together with either a null rule or a rule that is not enabled. Short-circuit evaluation then guarantees that rule.Enabled is only read on a real rule.

Take a class whose existing comment holds an exclude tag, in a setup where the class lookup gives null. Under the present lines the first branch matches and the exception with "No default rule for typescript classes found." comes out. Under the new lines the first branch is the tag test, it is true, and the result is null, the same answer the class gets today when a rule does exist.

Now take an enum without any tag, for which IsExcluded() is true and the lookup again gives null. Today it throws "No default rule for typescript enums found.". With the new order the tag test is false, the exclusion test is true through its null half, and the result is null. If the lookup finds a rule with Enabled true instead, the exclusion test is false, the null test is false, and the comment is built from that rule just as it is now.

The error itself must survive. An untagged interface that is not excluded and has no rule falls through the first two tests and reaches the throw with the same exception type and the same text. One easy alternative would be to return null whenever the rule is missing, but that would hide a broken rule set: the user would see no comment and get no hint why. The exception is useful precisely when something was supposed to be written.

I also considered moving just the tag test and leaving the exclusion test behind the throw. That would be a smaller step, but it would fix half of the problem and leave excluded items failing for the want of a rule that could only matter if it existed. Another option is to test the tags before the lookup, which would spare the lookup for tagged items. I prefer to leave the lookup where it stands, because the ordering of the results is what is wrong, and the change stays confined to the one chain of conditions in each place.

Pulling the chain into one shared helper is tempting, given four near-identical copies. The rule variables have four different types, though, and whether those types share a base that exposes Enabled is something I would still have to check. The messages differ as well. Repeating the same reordering four times matches how these documenters are written now and keeps the fix easy to compare from one to the next.

After the chain, rule is never null on the path to BuildDocComment: a null rule ends in one of the two null returns or in the throw. For a non-null rule the outcome is the same as before in every combination, since the tag test still precedes the exclusion test and the added null half is false. What does change on the null path is that the tag and exclusion tests now run there too. They already run whenever a rule is found, so they probably need nothing from the rule.

The comments have to move with the logic. The class version explains the old order in three lines, and the interface, enum and variable versions each repeat that the throw comes before any exclusion or tag test. All of those become false and need to say the opposite. The note on excluded items should also cover the absence of a rule. For callers, the visible difference is a null result where a ScriptCodeException came out before, and null is already what suppressed items return. CodeElementFactory only constructs these four documenters, so nothing changes there.

Tests should pin, for each of the four kinds with an empty rule set, that an exclude tag, an inheritdoc tag and a plain exclusion each give null, and that an ordinary item still throws with its own message. With a rule present, an excluded item should give null when the rule is disabled and a comment when it is enabled, and a tagged item should give null even with an enabled rule. The excluded item without a rule deserves particular attention, because it is the case where a careless reordering would fail with a null dereference.

@@ -62,23 +62,24 @@
                 sourceText, typeParameterNames, generatedComment, language2);
 
             TypeScriptClassRule rule = Rules().TypeScriptClassRules.FindMatchingRule(args);
-            if (rule == null)
-            {
-                // The rule is checked before the exclusion tests. A missing default rule therefore
-                // throws even for an item that is excluded or carries an exclude or inheritdoc
-                // tag.
+            if (IsExcludeTag(generatedComment) || IsInheritDocTag(generatedComment))
+            {
+                // An exclude or inheritdoc tag in the existing comment suppresses generation
+                // regardless of the rule, and also when no rule is found.
+                return null;
+            }
+            else if (IsExcluded() && (rule == null || !rule.Enabled))
+            {
+                // An item marked as excluded is still documented when its rule is enabled. Without
+                // a rule nothing overrides the exclusion.
+                return null;
+            }
+            else if (rule == null)
+            {
+                // Only an item that is to be documented needs a rule. A missing default rule
+                // therefore throws after the tag and exclusion tests, never for an item that they
+                // suppress.
                 throw new ScriptCodeException("No default rule for typescript classes found.");
-            }
-            else if (IsExcludeTag(generatedComment) || IsInheritDocTag(generatedComment))
-            {
-                // An exclude or inheritdoc tag in the existing comment suppresses generation
-                // regardless of the rule.
-                return null;
-            }
-            else if (IsExcluded() && !rule.Enabled)
-            {
-                // An item marked as excluded is still documented when its rule is enabled.
-                return null;
             }
 
             return DocCommentBuilder2.BuildDocComment(
@@ -185,19 +186,19 @@
                 sourceText, typeParameterNames, generatedComment, language2);
 
             TypeScriptInterfaceRule rule = Rules().TypeScriptInterfaceRules.FindMatchingRule(args);
-            if (rule == null)
-            {
-                // As for classes, a missing interface rule throws before any exclusion or tag test
-                // is applied.
+            if (IsExcludeTag(generatedComment) || IsInheritDocTag(generatedComment))
+            {
+                return null;
+            }
+            else if (IsExcluded() && (rule == null || !rule.Enabled))
+            {
+                return null;
+            }
+            else if (rule == null)
+            {
+                // As for classes, a missing interface rule throws only for an item that the tag
+                // and exclusion tests let through.
                 throw new ScriptCodeException("No default rule for typescript interfaces found.");
-            }
-            else if (IsExcludeTag(generatedComment) || IsInheritDocTag(generatedComment))
-            {
-                return null;
-            }
-            else if (IsExcluded() && !rule.Enabled)
-            {
-                return null;
             }
 
             return DocCommentBuilder2.BuildDocComment(
@@ -289,19 +290,19 @@
                 sourceText, generatedComment, language2);
 
             TypeScriptEnumRule rule = Rules().TypeScriptEnumRules.FindMatchingRule(args);
-            if (rule == null)
-            {
-                // As for classes, a missing enum rule throws before any exclusion or tag test is
-                // applied.
+            if (IsExcludeTag(generatedComment) || IsInheritDocTag(generatedComment))
+            {
+                return null;
+            }
+            else if (IsExcluded() && (rule == null || !rule.Enabled))
+            {
+                return null;
+            }
+            else if (rule == null)
+            {
+                // As for classes, a missing enum rule throws only for an item that the tag and
+                // exclusion tests let through.
                 throw new ScriptCodeException("No default rule for typescript enums found.");
-            }
-            else if (IsExcludeTag(generatedComment) || IsInheritDocTag(generatedComment))
-            {
-                return null;
-            }
-            else if (IsExcluded() && !rule.Enabled)
-            {
-                return null;
             }
 
             return DocCommentBuilder2.BuildDocComment(
@@ -394,19 +395,19 @@
                 language2, null);
 
             TypeScriptVariableRule rule = Rules().TypeScriptVariableRules.FindMatchingRule(args);
-            if (rule == null)
-            {
-                // As for the type documenters, a missing variable rule throws before any exclusion
-                // or tag test is applied.
+            if (IsExcludeTag(generatedComment) || IsInheritDocTag(generatedComment))
+            {
+                return null;
+            }
+            else if (IsExcluded() && (rule == null || !rule.Enabled))
+            {
+                return null;
+            }
+            else if (rule == null)
+            {
+                // As for the type documenters, a missing variable rule throws only for an item
+                // that the tag and exclusion tests let through.
                 throw new ScriptCodeException("No default rule for javascript variable found.");
-            }
-            else if (IsExcludeTag(generatedComment) || IsInheritDocTag(generatedComment))
-            {
-                return null;
-            }
-            else if (IsExcluded() && !rule.Enabled)
-            {
-                return null;
             }
 
             return DocCommentBuilder2.BuildDocComment(
